The range error message of the numeric double editor inserts the minimum and maximum as bare numbers, so large limits are hard to read. Show both with digit grouping and two to four decimals in the user's culture. Extremely large limits should keep their current short form.

GetMessageText passes MinValue and MaxValue straight into string.Format with the E_NumberFieldIsEmptyInputRange text. Unless that resource carries its own format specifiers, each bound comes out in the general format: no group separators, and only as many decimals as the number happens to have. With en-US settings, bounds of -1234.5 and 100000 read as "-1234.5" and "100000". The user has to count digits to see what is allowed, and the two limits do not even look alike. The editor itself probably displays grouped values with decimals, which would make the mismatch more noticeable.

I format each bound before it goes into the message, using the pattern "#,##0.00##" and the current culture. The same two bounds then read "-1,234.50" and "100,000.00". Reusing the control's own FormatString looks tempting, but a plain two-decimal format would turn a limit of 99.9999 into "100.00" and so misstate the range. I know that the work integral editors use MaskDoubleNegativeSixFour, so four decimals are a real case, and the two optional places keep 99.9999 intact. A bound finer than four decimals is rounded in the text, which I accept.

The other edge is a bound that stands for "no limit", such as double.MaxValue. The grouped pattern would spell it out as hundreds of digits and swamp the message box. From 1E15 in magnitude, roughly where a double's reliable digits run out, I therefore leave the general format in place, so such a bound reads as it does today. Checking the type before the cast means that a bound of another type does not fail there; it simply goes through the composite format.

The message without a range stays as it is, and so does the condition that chooses between the two. Because the resource now receives strings, it still has to be checked that its placeholders carry no numeric specifiers, since those would be ignored. A test should pin the culture and cover -1234.5, 99.9999 and double.MaxValue.

@@ -58,6 +58,12 @@
 
         private const string NullTextDefinition = "-";
 
+        // Bounds in the range message: grouped digits, two decimals and up to four if needed.
+        private const string BoundFormat = "{0:#,##0.00##}";
+
+        // From this magnitude on, a grouped bound would only be an unreadable row of digits.
+        private const double BoundGroupingLimit = 1E15;
+
         /// <summary>
         /// Public mask patterns that callers can assign to MaskInput; InitControl uses the negative
         /// six-two pattern.
@@ -81,9 +87,18 @@
         {
             if ((this.MinValue != null) && (this.MaxValue != null))
             {
-                return string.Format(CultureInfo.CurrentCulture, Resources.E_NumberFieldIsEmptyInputRange, this.MinValue, this.MaxValue);
+                return string.Format(CultureInfo.CurrentCulture, Resources.E_NumberFieldIsEmptyInputRange, FormatBound(this.MinValue), FormatBound(this.MaxValue));
             }
             return Resources.E_NumberFieldIsEmpty;
+        }
+
+        /// <summary>
+        /// Formats a bound for the range message; very large bounds keep the short general format.
+        /// </summary>
+        private static string FormatBound(object bound)
+        {
+            bool isTooLarge = (bound is double) && (Math.Abs((double)bound) >= BoundGroupingLimit);
+            return string.Format(CultureInfo.CurrentCulture, isTooLarge ? "{0}" : BoundFormat, bound);
         }
 
         private void InitControl()
